The page takes a New York and an Everywhere amount for each receipts line, but it never compares the two. A New York amount larger than its Everywhere amount, often a slipped digit or swapped columns, draws no sign when the user leaves the field. Show a warning icon with a short explanation beside the New York field of such a line. It should be right after leaving a field, loading, resetting, saving or a scratchpad recalculation, and must not nag while the Everywhere amount is still to be typed. It is advice only: saving and stored values stay as they are.

When the user leaves a masked amount field, `AfterMaskedTextBoxLeave` looks at that one field and nothing else. The last thing it does is turn a zero into the trimmed `NullText`. The other amount of the same receipts line plays no part, so the handler cannot notice that the two amounts contradict each other.

The amounts do have a relation worth checking. The New York figure is the in-state part of the Everywhere figure, so a New York amount above a non-negative Everywhere amount is usually a typing mistake. The likely causes are an extra digit or values entered in the wrong columns. The user should see this while the source figures are still at hand.

I make it a warning and not an error. `cmdSave_Click` recalculates only when neither `mblnErrFlag` nor `mblnIsExceptionThrown` is set, and setting `mblnErrFlag` from the comparison would turn an unusual but possible line into one that stops the recalculation. A net figure can legitimately look odd when a gain in New York is offset by losses elsewhere. The new code therefore never touches either flag, and the save path decides exactly as it does today.

For the display I use a separate `ErrorProvider` with the standard warning icon and no blinking. Recolouring the field is the other obvious choice, but background colour probably already signals focus here, and two meanings on one property would need careful restoring. An icon leaves the appearance of the editor alone, and its tooltip can say what is wrong. I keep the provider private to this check so that its messages cannot mix with any that validation may show.

The fields have to be paired. I could list every pair by hand, but such a list has to be kept in step with the page. Instead, `SetupReceiptLines` reads the description in the second '#'-separated part of each `SCRATCH` button's tag and removes the ending " - NewYork" or " - Everywhere". Two fields with the same remaining text belong to one line. This relies on the descriptions matching exactly within a pair, which probably holds but should be checked against the tag texts. A field without a partner is simply never compared.

The timing of the check needs care. If a user types New York first and then moves on to Everywhere, a plain comparison on leave would flag nearly every new line for a moment. So when the field being left is the New York one, its amount is above zero and the Everywhere amount is still zero or blank, `CheckReceiptLine` returns without changing the current state. Leaving the Everywhere field always gives a full comparison.

Take New York 5000 and Everywhere 500. Under the present lines, leaving either field changes nothing, because neither text converts to zero. Under the new lines, leaving either field finds 5000 greater than 500 and puts the icon beside the New York field. Correcting Everywhere to 50000 and leaving it sets an empty message, which removes the icon.

Now take New York 5000 with Everywhere still blank. Today nothing happens on leave, and with the new lines nothing happens at that moment either. If the user then clicks Save without ever visiting the Everywhere field, `cmdSave_Click` checks every line without that allowance, the blank counts as 0, and the icon appears. Save is the moment when the line can no longer be called half entered.

Negative amounts need their own rule. With New York -100 and Everywhere -300, the New York value is numerically greater, yet a loss of 100 within a total loss of 300 is perfectly consistent. The condition therefore requires the Everywhere amount to be zero or more. A negative New York amount can never exceed such a value, so no further case is needed. Equal amounts do not warn, since a business may earn everything in New York.

The amounts can also change without anyone leaving a field. The constructor calls `LoadStoredValues` at its end, and the scratchpad path calls it again after `CalculateRefundMeter`. Both places now check all lines straight after loading, so an inconsistent stored line is marked as soon as the page opens, and a worksheet result clears or raises the icon at once. The pairs are built before the first of these checks.

Resetting the screen is the third such path. `JALVOTIXResetScreen_ContextMenu` is the present handler of that menu item, and it probably reloads or clears the fields. I attach a second handler to the same `Click` event after it. Handlers run in the order in which they are attached, so the check sees the values left by the reset. Because a reset might also replace the page, the new handler does nothing once the control is disposed.

In `cmdSave_Click` the check comes after `VerifyAndSaveCustomerInfo` and before the error gate. It therefore also runs when validation has set `mblnErrFlag`, which is when the user is looking for mistakes. It is useful for the context menu too: the program calls `cmdSave_Click(sender,e)` directly from another part of this class, and a save started that way probably leaves the focus in the field, so no leave handler has run.

Reading an amount uses `double.TryParse`, with blank or unreadable text counting as zero. The leave handler already passes non-blank text to `Convert.ToDouble`, which accepts the same number formats under the current culture, so normal amounts read alike. The provider holds resources, so `BRILETROPG6_Disposed` disposes it after `StoreMemoryContentToFile` has written the entries.

A test should pin down 5000 against 500, equal amounts, -100 against -300, and a blank Everywhere amount both on leaving New York and on saving. It should also confirm that a warned line still saves and recalculates, and that the icon goes away after a reset that clears the fields. The space to the right of the New York fields has to be checked on the real form, because the icon is drawn there.

@@ -7,8 +7,11 @@
  * through VerifyAndSaveCustomerInfo and proceed only when neither mblnErrFlag nor
  * mblnIsExceptionThrown is set. When the control is disposed, the in-memory XML content is written
  * to file.
+ * A New York amount that is greater than the Everywhere amount of the same line gets a warning icon.
+ * The warning is advice only: it never sets mblnErrFlag and never stops a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -108,6 +111,8 @@
             // generator creates.
             ContextMenuStrip = OLTCMC.GenerateContextMenu();
             ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
+            // Attached after the reset handler, so the comparison sees the values the reset left.
+            ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(CheckReceiptLinesAfterReset);
             // Delete is the only menu item disabled here. It gets no Click handler.
             ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
             ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
@@ -192,6 +197,10 @@
             // Loading runs after the Enter/Leave handlers are attached, and it runs only once
             // here. The scratchpad path calls it again after a recalculation.
             LoadStoredValues();
+            // The pairs are built from the button tags, so this must come after the tags are set.
+            // Stored lines that are already inconsistent are marked as soon as the page opens.
+            SetupReceiptLines();
+            CheckAllReceiptLines();
         }
 
         #endregion "Event Handlers"
@@ -202,6 +211,7 @@
             // Writes the in-memory XML content to file, so entries made on this page persist after
             // the control is gone.
             NorsaVo.TalviRel.XMLFormConnect.StoreMemoryContentToFile();
+            merrReceiptWarning.Dispose();
         }
 
         #endregion "UserControl Events"
@@ -293,6 +303,8 @@
                     if (Convert.ToDouble(infMaskEdit.Text) == 0)
                         infMaskEdit.Text = infMaskEdit.NullText.Trim();
             }
+            // Runs last, so the comparison reads the normalised text.
+            CheckReceiptLineOnLeave(infMaskEdit);
         }
 
         /// <summary>
@@ -434,6 +446,7 @@
                         {
                             CalculateRefundMeter();
                             LoadStoredValues();
+                            CheckAllReceiptLines();
                         }
                         // A form shown with ShowDialog is not disposed when it closes. It is
                         // disposed explicitly here, after its flag has been read.
@@ -451,6 +464,9 @@
         private void cmdSave_Click(Object sender, EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
+            // A save from the context menu can leave the focus in the field, so no Leave handler
+            // has compared the last entry yet. The result does not affect the gate below.
+            CheckAllReceiptLines();
             // The same error gate as the scratchpad: if validation set mblnErrFlag or an exception
             // was recorded, the recalculation is skipped.
             if (!mblnErrFlag && !mblnIsExceptionThrown)
@@ -459,5 +475,135 @@
             }
         }
         #endregion "Save"
+
+        #region "New York and Everywhere Comparison"
+        // Endings of the description in a scratchpad tag. The text before the ending names the
+        // line, and it must be the same for both fields of that line.
+        private const string mstrNewYorkEnding = " - NewYork";
+        private const string mstrEverywhereEnding = " - Everywhere";
+
+        // Used only for this comparison, so its messages never mix with validation errors.
+        private ErrorProvider merrReceiptWarning = new ErrorProvider();
+        private Dictionary<string, ReceiptLine> mdicReceiptLines = new Dictionary<string, ReceiptLine>();
+
+        /// <summary>
+        /// The two editors of one line. Either one stays null when the page has no such field.
+        /// </summary>
+        private class ReceiptLine
+        {
+            public Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit NewYork;
+            public Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit Everywhere;
+        }
+
+        /// <summary>
+        /// Pairs the scratchpad fields of gbxStateMain by the description in their button tags.
+        /// </summary>
+        private void SetupReceiptLines()
+        {
+            merrReceiptWarning.Icon = SystemIcons.Warning;
+            merrReceiptWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            foreach (Control groupCtl in gbxStateMain.Controls)
+            {
+                Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit infMaskEdit;
+                infMaskEdit = groupCtl as Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit;
+                if (infMaskEdit == null || infMaskEdit.ButtonsRight.Count == 0)
+                    continue;
+                if (infMaskEdit.ButtonsRight[0].Key != "SCRATCH" || infMaskEdit.ButtonsRight[0].Tag == null)
+                    continue;
+
+                string[] strTagArray = infMaskEdit.ButtonsRight[0].Tag.ToString().Split(new Char[] { '#' });
+                if (strTagArray.Length < 2)
+                    continue;
+
+                string strDescription = strTagArray[1];
+                if (strDescription.EndsWith(mstrNewYorkEnding, StringComparison.Ordinal))
+                {
+                    GetReceiptLine(strDescription.Substring(0, strDescription.Length - mstrNewYorkEnding.Length)).NewYork = infMaskEdit;
+                }
+                else if (strDescription.EndsWith(mstrEverywhereEnding, StringComparison.Ordinal))
+                {
+                    GetReceiptLine(strDescription.Substring(0, strDescription.Length - mstrEverywhereEnding.Length)).Everywhere = infMaskEdit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the line with the given name and creates it on first use.
+        /// </summary>
+        private ReceiptLine GetReceiptLine(string strLineName)
+        {
+            ReceiptLine objLine;
+            if (!mdicReceiptLines.TryGetValue(strLineName, out objLine))
+            {
+                objLine = new ReceiptLine();
+                mdicReceiptLines.Add(strLineName, objLine);
+            }
+            return objLine;
+        }
+
+        /// <summary>
+        /// Compares every line, for use after the values were loaded, reset or saved.
+        /// </summary>
+        private void CheckAllReceiptLines()
+        {
+            foreach (ReceiptLine objLine in mdicReceiptLines.Values)
+            {
+                CheckReceiptLine(objLine, false);
+            }
+        }
+
+        /// <summary>
+        /// Compares only the line that the given editor belongs to. Other editors are ignored.
+        /// </summary>
+        private void CheckReceiptLineOnLeave(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit infMaskEdit)
+        {
+            foreach (ReceiptLine objLine in mdicReceiptLines.Values)
+            {
+                if (objLine.NewYork == infMaskEdit || objLine.Everywhere == infMaskEdit)
+                {
+                    CheckReceiptLine(objLine, objLine.NewYork == infMaskEdit);
+                    return;
+                }
+            }
+        }
+
+        private void CheckReceiptLinesAfterReset(object sender, EventArgs e)
+        {
+            if (!this.IsDisposed)
+            {
+                CheckAllReceiptLines();
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the warning of one line. With blnLeavingNewYork set, an Everywhere
+        /// amount of zero counts as not typed yet, and the current state is kept.
+        /// </summary>
+        private void CheckReceiptLine(ReceiptLine objLine, bool blnLeavingNewYork)
+        {
+            if (objLine.NewYork == null || objLine.Everywhere == null)
+                return;
+
+            double dblNewYork = ReadAmount(objLine.NewYork);
+            double dblEverywhere = ReadAmount(objLine.Everywhere);
+            // A negative Everywhere amount is a net loss. New York can hold a smaller part of that
+            // loss, for example -100 of -300, so such lines are not compared.
+            bool blnExceeds = dblEverywhere >= 0 && dblNewYork > dblEverywhere;
+            if (blnExceeds && blnLeavingNewYork && dblEverywhere == 0)
+                return;
+
+            merrReceiptWarning.SetError(objLine.NewYork, blnExceeds ? "The New York amount is greater than the Everywhere amount." : "");
+        }
+
+        /// <summary>
+        /// Reads the amount shown in an editor. Blank or unreadable text counts as zero.
+        /// </summary>
+        private double ReadAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit infMaskEdit)
+        {
+            double dblAmount;
+            return double.TryParse(infMaskEdit.Text, out dblAmount) ? dblAmount : 0;
+        }
+        #endregion "New York and Everywhere Comparison"
     }
 }
